The tutorial steps are bit flags that are ORed into the saved Tutorial value, but each one carries a hand-computed power of two (1, 2, 4 … 128). Nothing in the declaration ties a value to its step, so a misread or mistyped value, or a new step given the wrong number, would quietly share a bit with another step and corrupt saved tutorial progress. The declaration should make each step's bit follow plainly from its position. Every step must keep exactly the value it has today, because saved data depends on those bits.

`TutorialType` is the one enum in this region whose members are not plain counters. Its doc comment says each step is its own power of two and is ORed into the saved Tutorial value. The members are written as literal numbers: `Tuto_1 = 1`, `Tuto_2 = 2`, `Tuto_3 = 4`, and so on up to `Tuto_8 = 128`. The rule "one bit per step" lives only in the comment. Each literal is a separately computed number that the reader has to check by hand.

That is the weakness. To confirm that `Tuto_6` is 32 you have to double five times in your head. A maintainer adding a ninth step has to work out 256 rather than just follow a pattern. If a value is wrong, for example a 96 or a repeated 64, the compiler accepts it. Two steps would then share or overlap bits, and a player's saved progress would read as finished on a step they never did.

I want the value to come straight from the step index, so I am writing each member as `1 << n`. `Tuto_1` is `1 << 0` and `Tuto_8` is `1 << 7`, so the shift is always the step number minus one. A run of shifts 0 to 7 is easy to check at a glance, and the next step is obviously `1 << 8`. The comment then only needs to state the rule, not repeat it as arithmetic.

The values do not change, which matters because the saved Tutorial value is an OR of these bits. `1 << 0` is 1, `1 << 2` is 4, `1 << 5` is 32 and `1 << 7` is 128, the same numbers the literals give today. A save holding 0b00100101, which is 37, decodes to `Tuto_1`, `Tuto_3` and `Tuto_6` before and after. A constant shift is a compile-time constant in C#, so enum member initialisers accept it.

I considered two other ways to derive the values. One is to chain each member off the one before, as in `Tuto_2 = Tuto_1 << 1`. That removes the literals too, but it hides the step's bit position behind a chain, and a wrong value on one line would shift every later value. The plain `1 << n` form lets each line stand alone.

The other is to add the `System.Flags` attribute. That would change how combined values print through `ToString`, from a number to a comma-joined list of names. Something that logs or compares that text could notice, and the task asks only for the declaration to be clearer. So I am leaving attributes out and not adding members such as a "none" or an "all" value either. Extra members would also show up in any `Enum.GetValues` walk over the steps, which the tutorial code probably relies on.

I also looked at the other enums with explicit values (`GoodsType`, `SoldierScrollType`, `Language`, `GameLayer`). Their numbers are plain counters, or a Unity layer number, that are fixed on purpose for saves and scene object names. Deriving them from anything would add nothing. The header comment says values are given only where the code or the save fixes them, and that stays true because `TutorialType` values are still given explicitly.

Member names and their order stay the same, so any code naming `TutorialType.Tuto_3` or casting the saved int back compiles and behaves as it does now. A test should check that each `Tuto_k` equals two to the power k minus one, that the eight values are distinct and their OR is 255, and that a sample saved value such as 37 still tests true for exactly `Tuto_1`, `Tuto_3` and `Tuto_6`.

@@ -258,18 +258,19 @@
 }
 
 /// <summary>
-/// Bit flags: each step is its own power of two, ORed into the saved Tutorial value.
+/// Bit flags: step N owns bit N - 1 (1 << (N - 1)), ORed into the saved Tutorial value.
+/// The values are saved data; a new step takes the next shift.
 /// </summary>
 public enum TutorialType
 {
-    Tuto_1 = 1,
-    Tuto_2 = 2,
-    Tuto_3 = 4,
-    Tuto_4 = 8,
-    Tuto_5 = 16,
-    Tuto_6 = 32,
-    Tuto_7 = 64,
-    Tuto_8 = 128,
+    Tuto_1 = 1 << 0,
+    Tuto_2 = 1 << 1,
+    Tuto_3 = 1 << 2,
+    Tuto_4 = 1 << 3,
+    Tuto_5 = 1 << 4,
+    Tuto_6 = 1 << 5,
+    Tuto_7 = 1 << 6,
+    Tuto_8 = 1 << 7,
 }
 
 public enum SoundType
